The clean-up of legacy custom menu rows can destroy good menus. When the newest bulk row is damaged, the older bulk rows are deleted anyway, and the append-history collapse likewise keeps the highest id even if its content is broken.

Both steps should work from the newest row that can be read and delete nothing newer than it. Unreadable newer rows stay as they are, and if no row is readable nothing is deleted. A bulk array with elements but no menu objects counts as unreadable; an empty array remains a valid "no menus" state. Users cannot get these menus back otherwise.

The split routine decides what to delete before it knows whether it has anything to put in its place. It takes `candidates[0]` as `newest`, marks every other bulk row for removal, and only then calls `JArray.Parse` on the one row it kept. If that parse throws, the `catch` block still saves the pending removals and returns. The one row left is the one that cannot be read.

Take bulk rows 3, 7 and 9, where row 3 holds `[{"a":1}]`, row 7 holds `[{"a":1},{"b":2}]` and row 9 holds the truncated text `[{"a":1},{"b":`. Today rows 3 and 7 are marked for removal, the parse of row 9 throws, `dirty` is true, and the removals are saved. The database ends up with row 9 alone: two readable snapshots are gone and no menu has been produced.

A quieter form of the same loss exists when the newest row parses but holds no menus. With `[1,2]` in row 9, the loop skips both elements because neither is a `JObject`, adds nothing, and then deletes row 9 as well. Rows 3 and 7 are removed in the same save. Nothing throws, and every bulk row disappears.

The collapse routine has the same habit. It takes `all[all.Count - 1]`, the highest id, without looking at its content, and removes everything else. With rows 4, 5 and 8 created at different times before the cutoff, and row 8 holding `{"a":`, it keeps row 8, removes 4 and 5, and logs 2 removed. The surviving row is again the broken one.

So I want one rule for both: find the newest row that can actually be read, treat only older rows as superseded by it, and leave anything newer alone. A newer damaged row may still mean something to a person looking at the database, and deleting it gains nothing. Both routines are run one after the other on the same context by the custom menu code, so it makes sense for them to agree on this.

For the split, I walk `candidates` in their existing descending id order and stop at the first row whose menus can be read. If none can, the method returns before touching the context. This also changes the case where all the bulk rows are damaged: today the older ones are deleted, and afterwards they all stay. I prefer that, because there is no good row that would justify throwing the others away.

With the example above, row 9 is tried and rejected, row 7 is read, and its two objects become two new rows carrying row 7's `Created` and `CreatedUserId`. Rows 7 and 3 are then removed in the same save as the additions, and row 9 stays. If row 9 is intact, the result is what it is today: row 9 is expanded and all three originals go.

I need to be precise about what counts as readable. An empty array does, because `[]` is a plausible way of storing that the user has no menus; falling back past it would bring deleted menus back. An array that has elements but no objects does not, since expanding it yields nothing even though it was clearly not empty. A mixed array such as `[{"a":1},5]` still yields its objects and drops the rest, as the `JObject` test does now.

One alternative is to move only the removal loop below the parse. That stops the loss, but rows 3 and 7 would then sit there for as long as row 9 is damaged, and the user would still have no menus. Another is to merge all readable snapshots, but each bulk row is a complete older state, so that would revive menus the user has since removed. Falling back to one snapshot avoids both.

Running the routines again has to be harmless. After the split in the example, the only remaining bulk row is row 9, so the next run finds nothing readable and returns without saving. Because the expanded row is removed in the same `SaveChangesAsync` that inserts its menus, it cannot be expanded twice. That is also why a mixed array's source row still has to go: keeping it would duplicate its objects on every run.

For the collapse, I search from the high end of the ascending list for a value that parses as a `JObject`, which fits the log message's own description of single-object history rows. Rows before it are the history to remove. In the example, row 5 is kept, row 4 is removed, and row 8 stays. The log must then report the number really removed, 1 here, so it can no longer use `all.Count - 1`. On the next run, rows 5 and 8 remain, nothing precedes row 5, and the method returns without saving or logging.

The two parsing steps are small private helpers. One returns null for text that is not valid JSON, catching the same `JsonException` as today; the other turns a bulk value into a list of objects, or null when there is nothing usable. `JToken.Parse` rejects trailing content just as `JArray.Parse` does, so the switch makes no damaged text acceptable. The `dirty` flag loses its purpose, since the split only saves when it has something to save.

There is a consequence to accept: a damaged bulk row that stays also keeps the collapse from acting, because the comment at the top says it waits for rows starting with '[' to be replaced. That already holds for an unparsable newest row, and it now covers arrays like `[1,2]` too. Skipping a collapse loses no data. The code that reads menus probably already copes with an unparsable row, since one can be left today, but it should be checked against an array of non-objects.

Tests should seed rows directly and then run the custom menu path that triggers both routines. They should pin down the fallback from row 9 to row 7, the case where every bulk row is damaged and nothing changes, `[]` as newest clearing the older bulk rows, and `[1,2]` as newest being passed over. For the collapse, they should check that a broken row 8 leaves 5 and 8, and that intact rows still reduce to 8 alone. Running each case twice should give the same rows as running it once.

@@ -5,7 +5,8 @@
  * with '[', so it can only act once the split routine has replaced those rows. Rows made by the
  * split all copy one Created value, so when two or more exist the collapse's distinct-timestamp
  * check stops it. Read methods open their context with GetDbContext(true); the backup method uses
- * false and saves changes.
+ * false and saves changes. Both legacy routines work from the newest row they can read and never
+ * delete a row newer than that one.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -25,12 +26,14 @@
     public partial class DataManager : IDataManager
     {
         // Any row whose Value starts with '[' is a pre-rework bulk column write.
-        // Only the newest such row is kept; it is exploded into N rows and the original is deleted.
+        // The newest such row that can be read is exploded into N rows; it and all older bulk rows are
+        // deleted. Newer rows that cannot be read stay as they are, and if none can be read nothing
+        // is changed.
         private async Task SplitLegacyCustomMenuRows(MainDbContext db)
         {
             // All non-empty rows are loaded first, and the '[' test runs in memory. Sorting by id
-            // descending puts the highest id first: with bulk rows 3, 7 and 9, row 9 is expanded
-            // and rows 3 and 7 are deleted.
+            // descending puts the highest id first: with bulk rows 3, 7 and 9, row 9 is tried
+            // first, then row 7, then row 3.
             var candidates = (await db.CustomMenuSetting
                 .Where(x => x.Value != null && x.Value != "")
                 .ToListAsync())
@@ -41,38 +44,25 @@
             if (candidates.Count == 0)
                 return;
 
-            bool dirty = false;
-            var newest = candidates[0];
-
-            // Remove all but newest legacy bulk-array rows.
-            foreach (var extra in candidates.Skip(1))
-            {
-                db.CustomMenuSetting.Remove(extra);
-                dirty = true;
-            }
-
-            JArray array;
-            try
-            {
-                // If the kept row is not valid JSON, the deletions of older bulk rows are still
-                // saved, and the unparsable row stays in place unchanged.
-                array = JArray.Parse(newest.Value);
-            }
-            catch (JsonException)
-            {
-                if (dirty)
-                    await db.SaveChangesAsync();
-
-                return;
-            }
-
-            foreach (var token in array)
-            {
-                // Elements that are not objects, such as numbers, strings or nested arrays, get no
-                // row of their own and are gone once the source row is deleted.
-                if (!(token is JObject obj))
-                    continue;
-
+            // Find the newest bulk row whose menus can be read before anything is deleted.
+            CustomMenuSetting newest = null;
+            List<JObject> menus = null;
+            foreach (var candidate in candidates)
+            {
+                menus = ReadLegacyBulkMenus(candidate.Value);
+                if (menus != null)
+                {
+                    newest = candidate;
+                    break;
+                }
+            }
+
+            // No readable row means nothing can replace the old ones, so all of them stay.
+            if (newest == null)
+                return;
+
+            foreach (var obj in menus)
+            {
                 // Each object is written back as compact JSON and hashed from that exact string,
                 // so ContentHash matches the stored Value. The new rows take their creation time
                 // and creator from the bulk row and start enabled, not admin-only, with no
@@ -92,16 +82,40 @@
                 });
             }
 
-            // The bulk row is deleted even when its array held no objects, so a row holding "[]"
-            // simply disappears. At this point dirty is always true, so the save always runs.
-            db.CustomMenuSetting.Remove(newest);
-            dirty = true;
-
-            if (dirty)
-                await db.SaveChangesAsync();
-        }
-
-        // Collapse older append-per-edit paradigm to the newest row.
+            // The expanded row and all older bulk rows are deleted in the same save that adds the new
+            // rows. A row holding "[]" adds nothing and simply disappears with the older ones.
+            foreach (var row in candidates.Where(x => x.CustomMenuSettingId <= newest.CustomMenuSettingId))
+                db.CustomMenuSetting.Remove(row);
+
+            await db.SaveChangesAsync();
+        }
+
+        // Returns the menu objects of a bulk row, or null if the row is unusable: either it is not a
+        // valid JSON array, or it has elements and none of them is an object. "[]" is a valid state
+        // without menus and gives an empty list. Other elements next to objects are left out.
+        private static List<JObject> ReadLegacyBulkMenus(string value)
+        {
+            if (!(ParseLegacyMenuValue(value) is JArray array))
+                return null;
+
+            var menus = array.OfType<JObject>().ToList();
+            return menus.Count == 0 && array.Count > 0 ? null : menus;
+        }
+
+        // Returns null if the stored text is not valid JSON.
+        private static JToken ParseLegacyMenuValue(string value)
+        {
+            try
+            {
+                return JToken.Parse(value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Collapse older append-per-edit paradigm to the newest readable row.
         // Guard: only runs if every surviving row has Created < MultiMenuCutoffUtc.
         // If user is actively using multi-menu (any row Created >= that date),
         // This collapse is skipped.
@@ -129,23 +143,26 @@
             if (all.Select(x => x.Created).Distinct().Count() != all.Count)
                 return;
 
-            // The row kept is the one with the highest id, not the latest Created. With rows 4, 5
-            // and 8, all created before the cutoff at different times, row 8 is kept, 4 and 5 are
-            // removed, and the log reports 2.
-            var newest = all[all.Count - 1];
-
-            foreach (var row in all)
-            {
-                if (row.CustomMenuSettingId == newest.CustomMenuSettingId)
-                    continue;
+            // The row kept is the one with the highest id that reads as a JSON object, not the latest
+            // Created. With rows 4, 5 and 8, all created before the cutoff at different times, row 8
+            // is kept and 4 and 5 are removed. If row 8 is damaged, row 5 is kept, only row 4 is
+            // removed, and row 8 stays as it is.
+            var newest = all.LastOrDefault(x => ParseLegacyMenuValue(x.Value) is JObject);
+            if (newest == null)
+                return;
+
+            // Ids are ascending, so the history is everything in front of the kept row. It is empty
+            // when only damaged rows follow a row that was already collapsed.
+            var history = all.TakeWhile(x => x.CustomMenuSettingId != newest.CustomMenuSettingId).ToList();
+            if (history.Count == 0)
+                return;
+
+            foreach (var row in history)
                 db.CustomMenuSetting.Remove(row);
-            }
-
-            // The count logged is all.Count - 1, which is exactly the number of rows marked for
-            // removal in the loop above.
+
             log.LogInformation("Collapsed legacy custom-menu append history: kept row {KeptId}, removed {Removed} older single-object history rows",
                 newest.CustomMenuSettingId,
-                all.Count - 1);
+                history.Count);
 
             await db.SaveChangesAsync();
         }
